A player's action buttons are fixed at the keys the scheme hands out when it is built: Z or Return for the primary action, X, C, Escape and Q for the rest. Nothing can change them at run time. A player who prefers other keys, or a settings screen that wants to offer remapping, has no way to do it. Buttons should be rebindable to other keys and restorable to their defaults. One key must not end up driving two buttons at once. Code that reads the existing controls should see the new keys without any changes.

Today a PlayerInputControl takes its keys once, in the constructor, and keeps them in a private _keys array. The only thing it exposes is WasPressed, which loops over those keys and asks UnityEngine.Input.GetKeyDown about each one. PlayerInputScheme builds one control per button through Bind. Bind either passes the given keys or an empty array, depending on whether the method is a keyboard one, and stores the control in the public Buttons dictionary under its InputButtonKind. Once that has run, no path can change which keys a control listens to. The bindings in the constructor are the only bindings there will ever be.

The natural place to hang rebinding is the control itself, because the same instance is reachable two ways. One is the named fields such as primaryAction. The other is the Buttons dictionary. The canvas code reads input.primaryAction.WasPressed and its siblings. If I change the keys inside the existing control, rather than swapping in a new control object, both routes see the change at once. Those readers need nothing new. Building a fresh control and putting it into Buttons would leave the named fields pointing at the stale one, so that approach is ruled out.

So PlayerInputControl gains three members. Keys returns a copy of the current keys, so a settings screen can show them without being able to reach into the control. SetKeys replaces the keys and clones the argument, so the caller keeps no live handle on the internal array. RemoveKeys is internal and drops the given keys while keeping the remaining ones in their order. It uses System.Array.IndexOf and a List, and both come from libraries the file already relies on. Both writers assign a new array to _keys rather than mutating the old one. That matters because Bind will hand the same array to the control and to the record of defaults.

On the scheme side, Rebind(kind, keys) looks the button up in Buttons. If there is no such button it returns false and changes nothing. Otherwise it strips the new keys from every other button in the dictionary and then sets them on the chosen one. I want that conflict rule because otherwise binding the secondary action to Z would make one keypress fire both the primary and the secondary action. A menu on the canvas checks primaryAction first, so the player would never reach the secondary handler in the way they expect. Rejecting the rebind instead would force a settings screen to unbind keys in two steps. Taking the key away is what most remapping screens do.

Restoring defaults needs the default keys, which today exist only as arguments to Bind. I record them in a private _defaultKeys dictionary, using the same array Bind already picks. That way a gamepad-only scheme's default is the empty array, not the keyboard keys. ResetBinding(kind) goes through Rebind, so a restored key is taken back from whichever button borrowed it. ResetAllBindings sets every button back to its recorded keys directly, with no conflict pass. The defaults are distinct by construction, so none is needed. ResetBinding returns false for a kind that was never bound, just as Rebind does.

Here is an example with the keyboard scheme player 0 gets. Today primaryAction listens to Z and Return and secondaryAction to X, and that never changes. With the new code, Rebind(InputButtonKind.SecondaryAction, KeyCode.Z) leaves the primary with Return alone and the secondary with Z alone, and it returns true. A following ResetBinding(InputButtonKind.PrimaryAction) calls Rebind with Z and Return. That takes Z back, so the primary is Z and Return again and the secondary ends up with no keys at all. This is a consequence of the one-key-one-button rule, so I say it in the doc comment. ResetAllBindings is the way back to a fully working scheme.

Movement is deliberately left out of the kind-based methods. The moveUp, moveDown, moveLeft and moveRight controls are built by Move and are never put into Buttons. I do not want to invent new InputButtonKind members from this file. Those controls still gain SetKeys like any other, so a caller can change them directly. There is no conflict handling between directions and buttons, though. Binding the primary action to W on the WASD scheme would leave W driving both moveUp and the primary action. I note that limit rather than pretending it is covered.

Edge cases. Rebind with no keys leaves the button unbound, and WasPressed then returns false, just as it does for a gamepad-only scheme's buttons today. Rebinding a button to keys it already has removes them from nobody else and simply rewrites its own list. The check pair.Value != control compares by reference. If some caller has put the same control under two kinds, it is not stripped from itself. Because Buttons is public, a caller could also replace an entry after construction. ResetAllBindings indexes Buttons by the recorded kinds, which is fine as long as the kinds are still present.

Nothing existing changes behaviour. The constructor binds the same keys, WasPressed reads _keys exactly as before, and GetIconForKey is untouched. The doc comments on both classes get one sentence each, saying that the keys can now change and that the listed keyboard keys are the defaults. Without that sentence the comments would read as a promise that Z or Return is always the primary action.

A test should build a WASD scheme and rebind SecondaryAction to Z. It should then check that secondaryAction.Keys is exactly Z, that primaryAction.Keys is exactly Return, and that the named field and Buttons[SecondaryAction] are the same object. It should check that Rebind returns false for a kind the scheme never bound. It should check that ResetBinding on the primary takes Z back from the secondary, and that ResetAllBindings restores X to the secondary. On a gamepad-only scheme it should check that ResetAllBindings leaves every button empty.

@@ -4,7 +4,8 @@
 namespace Lunar.Input
 {
 	/// <summary>
-	/// One control of a player's scheme, bound to keys of UnityEngine.Input.
+	/// One control of a player's scheme, bound to keys of UnityEngine.Input. The keys can be
+	/// replaced at run time; readers of WasPressed see the new keys straight away.
 	/// </summary>
 	public class PlayerInputControl
 	{
@@ -30,12 +31,43 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// A copy of the keys that currently drive this control; empty when it is unbound.
+		/// </summary>
+		public KeyCode[] Keys
+		{
+			get { return (KeyCode[])_keys.Clone(); }
+		}
+
+		/// <summary>
+		/// Replaces the keys that drive this control. Passing no keys leaves it unbound.
+		/// </summary>
+		public void SetKeys(params KeyCode[] keys)
+		{
+			_keys = (KeyCode[])keys.Clone();
+		}
+
+		/// <summary>
+		/// Takes the given keys away from this control, keeping the rest in their order.
+		/// </summary>
+		internal void RemoveKeys(KeyCode[] keys)
+		{
+			List<KeyCode> kept = new List<KeyCode>();
+			foreach (KeyCode key in _keys)
+			{
+				if (System.Array.IndexOf(keys, key) < 0)
+					kept.Add(key);
+			}
+			_keys = kept.ToArray();
+		}
 	}
 
 	/// <summary>
 	/// A local player's buttons and directions, fed from the keys of UnityEngine.Input. The keyboard
 	/// methods (WASD, arrow keys) bind Z or Return to the primary action, X, C, Escape and Q to the
 	/// others; gamepads are not part of the stand-in, so a gamepad-only scheme has no keys.
+	/// These are the defaults: buttons can be rebound to other keys and reset to them again.
 	/// </summary>
 	public class PlayerInputScheme
 	{
@@ -49,6 +81,8 @@
 		public PlayerInputControl moveRight;
 
 		public Dictionary<InputButtonKind, PlayerInputControl> Buttons = new Dictionary<InputButtonKind, PlayerInputControl>();
+
+		private Dictionary<InputButtonKind, KeyCode[]> _defaultKeys = new Dictionary<InputButtonKind, KeyCode[]>();
 
 		public PlayerInputScheme(PlayerInputMethod method)
 		{
@@ -70,9 +104,51 @@
 
 		private PlayerInputControl Bind(InputButtonKind kind, bool bound, params KeyCode[] keys)
 		{
-			PlayerInputControl control = new PlayerInputControl(bound ? keys : new KeyCode[0]);
+			KeyCode[] defaults = bound ? keys : new KeyCode[0];
+			PlayerInputControl control = new PlayerInputControl(defaults);
+			_defaultKeys[kind] = defaults;
 			Buttons[kind] = control;
 			return control;
+		}
+
+		/// <summary>
+		/// Binds a button to the given keys instead of its current ones. A key drives only one
+		/// button, so the keys are taken away from any other button that had them, which may leave
+		/// that button unbound. Returns false, changing nothing, if the scheme has no such button.
+		/// </summary>
+		public bool Rebind(InputButtonKind kind, params KeyCode[] keys)
+		{
+			PlayerInputControl control;
+			if (!Buttons.TryGetValue(kind, out control))
+				return false;
+			foreach (KeyValuePair<InputButtonKind, PlayerInputControl> pair in Buttons)
+			{
+				if (pair.Value != control)
+					pair.Value.RemoveKeys(keys);
+			}
+			control.SetKeys(keys);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a button its default keys back, taking them from any other button that had them.
+		/// Returns false if the scheme has no such button.
+		/// </summary>
+		public bool ResetBinding(InputButtonKind kind)
+		{
+			KeyCode[] defaults;
+			if (!_defaultKeys.TryGetValue(kind, out defaults))
+				return false;
+			return Rebind(kind, defaults);
+		}
+
+		/// <summary>
+		/// Gives every button its default keys back.
+		/// </summary>
+		public void ResetAllBindings()
+		{
+			foreach (KeyValuePair<InputButtonKind, KeyCode[]> pair in _defaultKeys)
+				Buttons[pair.Key].SetKeys(pair.Value);
 		}
 
 		private static PlayerInputControl Move(bool wasd, bool arrows, KeyCode letter, KeyCode arrow)
